The fractional part of an extra-drop chance is rolled from scratch for every item, so what players get can drift far from the number they were promised. With a 10% yield bonus, thirty items can easily pass without a single extra, and the bonus looks broken.

Make extras follow the stated chance closely for trees, ore, forage and kills, each tracked on its own for the current session, while the moment an extra arrives stays hard to predict. The average must stay the same, full hundreds must still always pay, and one roll must never give more than it can today.

The model in this class is easy to state: every full hundred in a chance is a certain extra item, and what is left over is rolled. The certain part works well. The trouble is the leftover, which ExtraFor settles with one fresh Random.Range(0f, 100f) compared against fraction, with no memory of earlier rolls.

Independent rolls are right on average and poor over the stretch a player actually notices. At 10%, the chance of no extra in thirty rolls is 0.9 to the thirtieth power, a little over 4%. That is common enough for many players to meet it, and nothing distinguishes it from a bonus that has stopped working. The opposite run, several extras in close succession, makes the number equally hard to trust.

The simplest cure is a plain accumulator: add the leftover each time and pay when it reaches a hundred. It tracks the chance perfectly, but 50% then becomes a strict every-other-item rhythm and 10% pays on every tenth item exactly. Extra drops ought to feel like luck, so I don't want the payout point to be that readable.

Raising the odds after each miss is the other familiar answer. It shortens dry runs, but it also lifts the average above the stated figure unless the base odds are lowered to compensate, and that correction differs for each chance. A bonus that says 10% should keep meaning 10%, so I rule that out.

What I settle on sits between the two. Each source works through rounds of 100 accumulated percent. When a round begins, a mark is drawn somewhere within it, and the extra is paid by the roll that carries progress past the mark. Every round pays exactly once, which holds the average, and the place within the round is random, which keeps the surprise.

Take a tree chance of 250 with a fresh round whose mark lands at 70. Both before and after, whole is 2 and fraction is 50. Today each call returns 2 or 3 on a coin toss, so four 2s in a row happen one time in sixteen. With rounds, the first call moves progress to 50, short of the mark, and returns 2; the second reaches 100 with the round still unpaid and returns 3. Every pair of calls from a fresh round yields five extras.

For forage at 10%, thirty portions from a fresh round give exactly three extras, where today they give anything from none upwards. The longest dry run at that figure is eighteen misses: the first roll of one round pays, and the next round holds out until its last roll. That is still a noticeable wait, but it has an end.

Large leftovers need care, because a single roll can finish one round and land well inside the next. At 90% with a mark at 95, the first roll stops at 90 and pays nothing. The second takes progress to 180, settles the old round and starts a new one at 80. If the new mark is 40, it has already been passed, and paying it at once would give two items for a leftover that can only ever give one today.

So a roll that settles an unpaid round stops there and leaves the new mark for the following roll. Nothing is lost by the delay: the next roll either finds the mark behind it or closes the round and pays because it is still owed. Since the leftover is below a hundred, one roll closes at most one round, so debts cannot pile up. ExtraFor therefore keeps its present range of whole or whole plus one.

There is a small boundary to respect in the draw. The float form of Random.Range can return its upper bound, so a mark may sit at exactly 100, and a strict comparison against progress would never pass it. Paying any unpaid round when it closes covers that case without a special branch. The comparison stays strict at the bottom too, so a round that begins at zero progress with a mark of zero does not pay before anything has been rolled.

Rounds have to be kept per source. If trees and kills shared one, felling a tree could use up the extra that a run of kills had been building towards, and neither figure would hold by itself. Progress is counted in percent rather than in rolls, so a chance that changes halfway through a round needs no reset; later rolls simply advance by a different amount. I create each round on first use, which also keeps the Unity random call out of static initialisation, where it is not always permitted.

ExtraFor is internal and takes only a chance, so I let the source be an optional second argument that defaults to None. A call with just a chance compiles as it does now and still gets an independent roll, which is the sensible meaning when there is no source to keep a round for. The drop list postfix passes Active, the same value it has just used to look up the chance, so the two cannot disagree. Trees, ore and forage are opened around their own harvest calls elsewhere in the program, and that arrangement needs nothing new.

Kills and forage each carry the same small loop, one roll per item or per portion, summed. Both now need the source as well, so I would rather have one shared helper than two copies that have to stay in step. The number of rolls does not change: a stack still rolls once per item dropped, and a pick still rolls once per portion, with a minimum of one. I keep the rounds in memory only, so a restart begins new ones; a dry run can span that break, which seems a fair price for not touching saved data.

A test should pin the properties rather than particular draws. From a fresh round, ten rolls at 10% give exactly one extra and two at 50% give exactly one; at 90%, no single roll exceeds one and every hundred percent completed has been paid by the roll after it at the latest. A chance of 200 returns 2 every time and leaves the round untouched, because its leftover is zero. Interleaving two sources should leave each with the totals it has alone, and a call without a source should leave every round where it was.

@@ -16,6 +16,13 @@
         only. A chance over 100 always grants an extra - the integer part -
         and the remainder rolls, so "200%" means two extra items every time,
         and "50%" means an extra half the time.
+
+        The remainder is not rolled from scratch each time, since that lets
+        a small chance go missing for a long while. Each source works through
+        rounds of 100 percent instead: every round pays exactly one extra, at
+        a point drawn at random when the round begins. The average is the
+        stated chance, and a dry run always ends. Rounds last for the session
+        and are not saved.
 
         - TREES and ORE: while a damage call from the local player is open,
           each entry of DropTable.GetDropList rolls for extras.
@@ -42,6 +49,66 @@
         private static Source _open;
         private static int _openedOnFrame = -1;
 
+        /// <summary>
+        /// The round each source is in. Kept apart, so that one source never
+        /// uses up the extra another has been building towards.
+        /// </summary>
+        private static readonly Dictionary<Source, LuckRound> _rounds = new Dictionary<Source, LuckRound>();
+
+        /// <summary>
+        /// Spreads the remainder of a chance evenly. Rolls add their percent
+        /// to the round, and the one that passes the mark pays the extra.
+        /// </summary>
+        private sealed class LuckRound
+        {
+            private const float Length = 100f;
+
+            private float _progress;
+            private float _mark;
+            private bool _paid;
+
+            internal LuckRound()
+            {
+                Begin(0f);
+            }
+
+            private void Begin(float progress)
+            {
+                _progress = progress;
+                _mark = Random.Range(0f, Length);
+                _paid = false;
+            }
+
+            /// <summary>
+            /// Moves the round on by one roll. True when that roll pays.
+            /// </summary>
+            internal bool Advance(float fraction)
+            {
+                _progress += fraction;
+
+                if (_progress >= Length)
+                {
+                    bool owed = !_paid;
+                    Begin(_progress - Length);
+
+                    // The new mark may already be passed as well. It waits
+                    // for the next roll, so one roll never pays twice.
+                    if (owed)
+                    {
+                        return true;
+                    }
+                }
+
+                if (_paid || _mark >= _progress)
+                {
+                    return false;
+                }
+
+                _paid = true;
+                return true;
+            }
+        }
+
         internal static int GrantedThisSession { get; private set; }
 
         /// <summary>
@@ -80,11 +147,52 @@
             }
         }
 
+        private static LuckRound RoundFor(Source source)
+        {
+            if (!_rounds.TryGetValue(source, out LuckRound round))
+            {
+                round = new LuckRound();
+                _rounds.Add(source, round);
+            }
+
+            return round;
+        }
+
+        /// <summary>
+        /// Whether the remainder of a chance pays this time. Without a source
+        /// there is no round to follow, so the roll stands alone.
+        /// </summary>
+        private static bool RemainderPays(Source source, float fraction)
+        {
+            if (source == Source.None)
+            {
+                return Random.Range(0f, 100f) < fraction;
+            }
+
+            return RoundFor(source).Advance(fraction);
+        }
+
+        /// <summary>
+        /// The extras for several items of one source, one roll per item.
+        /// </summary>
+        private static int ExtraForEach(Source source, float chance, int items)
+        {
+            int total = 0;
+
+            for (int i = 0; i < items; i++)
+            {
+                total += ExtraFor(chance, source);
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// The whole-item form of a chance: the integer part always, the
-        /// remainder rolled.
-        /// </summary>
-        internal static int ExtraFor(float chance)
+        /// remainder by the source's round, or by a lone roll when no source
+        /// is given.
+        /// </summary>
+        internal static int ExtraFor(float chance, Source source = Source.None)
         {
             if (chance <= 0f)
             {
@@ -94,7 +202,7 @@
             int whole = (int)(chance / 100f);
             float fraction = chance - (whole * 100f);
 
-            if (fraction > 0f && Random.Range(0f, 100f) < fraction)
+            if (fraction > 0f && RemainderPays(source, fraction))
             {
                 whole++;
             }
@@ -130,7 +238,7 @@
 
                 for (int i = 0; i < original; i++)
                 {
-                    int extra = ExtraFor(chance);
+                    int extra = ExtraFor(chance, Active);
                     for (int e = 0; e < extra; e++)
                     {
                         __result.Add(__result[i]);
@@ -177,12 +285,7 @@
 
                     // One roll per whole item dropped, the same each-time model
                     // as the other sources.
-                    int granted = 0;
-
-                    for (int r = 0; r < drop.Value; r++)
-                    {
-                        granted += ExtraFor(chance);
-                    }
+                    int granted = ExtraForEach(Source.Kill, chance, drop.Value);
 
                     if (granted == 0)
                     {
@@ -212,15 +315,9 @@
                 return;
             }
 
-            int extra = 0;
-
             // m_amount is portions, so each portion rolls.
             int portions = pickable.m_amount > 0 ? pickable.m_amount : 1;
-
-            for (int portion = 0; portion < portions; portion++)
-            {
-                extra += ExtraFor(chance);
-            }
+            int extra = ExtraForEach(Source.Forage, chance, portions);
 
             if (extra == 0)
             {
